Text entries are meant to look borderless on both Android and iOS, and the app already carries an iOS treatment for that. On iOS it never takes effect, so entries there keep the native frame while Android shows the intended flat look.

Please make entries borderless on iOS too, so that forms look the same on both platforms. An iOS entry that sets its own background must keep it, while one without a background should be transparent. It is expected that iOS entries lose the native frame and any spacing that comes with it. Android must stay as it is.

The borderless look has two halves: a function that changes the native control, BorderlessEntry, and the call that attaches it to the entry mapper under the key "BorderlessEntry". BorderlessEntry has an `__ANDROID__` branch that clears the background tint and an `__IOS__` branch that sets a transparent background and `UITextBorderStyle.None`. So someone clearly intends the effect for both platforms.

The cause of the gap is where the attachment happens. In CreateMauiApp, the call to RegisterHandlers sits inside the same `#if ANDROID` block as the registration of CustomEntryHandler. In an iOS build that whole block is compiled away, so PrependToMapping is not reached from there and the `__IOS__` branch is code that compiles but has no route to being run at startup. Nothing fails loudly; the entries simply keep their default appearance.

Only one of the two statements in that block is really tied to Android. CustomEntryHandler comes from a handler type that is probably only available in the Android build, so AddHandler has to stay conditional. The mapping call uses EntryHandler.Mapper and IEntryHandler from the cross-platform MAUI API, and the platform choice is already made inside BorderlessEntry. It has no reason to be conditional at the call site.

The smallest repair is to move RegisterHandlers below the `#endif`. I prefer to give entry setup its own builder extension, RegisterEntryHandlers, and chain it after UseSkiaSharp. The startup code is already a chain of such calls, and with the conditional narrowed to the AddHandler registration it is much harder to drag a shared step into a platform block again. I keep RegisterHandlers as a public parameterless method, since other code could call it, and have the new extension call it. The extension itself can be private, because only CreateMauiApp needs it.

Making the iOS branch live means its content matters for the first time, and I do not want to switch it on unread. It assigns a transparent BackgroundColor unconditionally. The mapping has its own key, separate from the one MAUI uses for Background, and a custom key is probably applied after the built-in ones. In that case the assignment overwrites whatever colour the entry itself asks for. Until now that is harmless because the branch does not run, but simply enabling it would trade one visual defect for another.

So on iOS I set the border style always, and the transparent background only when `view.Background` is null. IEntry exposes Background as the cross-platform value, and for a MAUI Entry it is null when neither a background brush nor a background colour is set. Testing that value, rather than relying on the order in which mapper keys run, gives the same outcome whichever mapping comes first. An entry that explicitly asks for transparent has a non-null background, and MAUI's own mapping takes care of it.

Two examples make the difference concrete. Take an iOS entry with no background. Under the present lines BorderlessEntry is not attached, so BorderStyle stays at whatever MAUI gives it, normally the rounded rectangle. Under the new lines BorderStyle becomes None and BackgroundColor becomes transparent. Now take an iOS entry with BackgroundColor set to White. Today it is white with the native frame; afterwards it is white with BorderStyle None. If I only moved the call and left the branch alone, that second entry would probably turn transparent, which is exactly what the null check avoids.

Android should see no difference. The handler registration for Entry still goes through ConfigureMauiHandlers, still after UseSkiaSharp and still before the app is built, and the mapping call still follows it. The tint line in the `__ANDROID__` branch is not touched. For a target that defines neither symbol, the mapping would be attached but the body of BorderlessEntry is empty there, so it has no visual effect.

There is a consequence on iOS worth knowing: the native rounded style also brings some inner spacing, so an entry without it can sit tighter against its text and be a little lower. That follows from asking for UITextBorderStyle.None, which is already the choice written in the code, so I do not add compensating padding. Forms that depend on the old spacing still have to be checked by eye on a device, along with any shared library that may install its own entry handler with a different mapper.

A test for this has to run on a device or simulator, since it depends on the native view. It should build the app through CreateMauiApp, create an Entry with its handler, and assert that BorderStyle is None on iOS. One case with no background should expect a transparent BackgroundColor, and one with a white background should expect white to survive. On Android, the useful check is that Entry still resolves to CustomEntryHandler and that its BackgroundTintList is still transparent.

@@ -60,30 +60,39 @@
            .RegisterAppServices()
            .RegisterViews()
            .RegisterViewModels()
-           .UseSkiaSharp();
-
+           .UseSkiaSharp()
+           .RegisterEntryHandlers();
+
+        var mauiApp = builder.BuildVelvenoApp();
+
+        mauiApp.Services.GetService<ILogService>();
+
+        return mauiApp;
+    }
+
+    public static void RegisterHandlers()
+    {
+        #region Entry
+
+        Microsoft.Maui.Handlers.EntryHandler.Mapper.PrependToMapping("BorderlessEntry", BorderlessEntry);
+
+        #endregion Entry
+    }
+
+    private static MauiAppBuilder RegisterEntryHandlers(this MauiAppBuilder builder)
+    {
 #if ANDROID
+        // Only the custom handler is specific to Android
         builder.ConfigureMauiHandlers(handlers =>
         {
             handlers.AddHandler<Entry, CustomEntryHandler>();
         });
-
+#endif
+
+        // The mappings are shared, each one selects its own platform code
         RegisterHandlers();
-#endif
-        var mauiApp = builder.BuildVelvenoApp();
-
-        mauiApp.Services.GetService<ILogService>();
-
-        return mauiApp;
-    }
-
-    public static void RegisterHandlers()
-    {
-        #region Entry
-
-        Microsoft.Maui.Handlers.EntryHandler.Mapper.PrependToMapping("BorderlessEntry", BorderlessEntry);
-
-        #endregion Entry
+
+        return builder;
     }
 
     #region Services
@@ -249,8 +258,13 @@
 #if __ANDROID__
         handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Graphics.Colors.Transparent.ToAndroid());
 #elif __IOS__
-        handler.PlatformView.BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent.ToPlatform();
         handler.PlatformView.BorderStyle = UIKit.UITextBorderStyle.None;
+
+        // An entry that defines its own background keeps it
+        if (view.Background is null)
+        {
+            handler.PlatformView.BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent.ToPlatform();
+        }
 #endif
     }
 
